The interop declarations let a caller initialize a process-loopback capture stream, but give no help describing the stream format. IAudioClient.Initialize and IsFormatSupported take a pointer to a native WAVEFORMATEX, and every caller has to fill the struct, derive the block alignment and byte rate, and copy it into COM-allocated memory. That is easy to get wrong. Callers should be able to describe a 32-bit float or 16-bit PCM stream from just a channel count and sample rate, and get a pointer they can pass to Initialize. They should also be able to ask the audio engine to convert to that format when it differs from the mix format.

Today the file exposes the WAVEFORMATEX layout with Pack = 2 and a WAVE_FORMAT_IEEE_FLOAT tag, and IAudioClient.Initialize takes its format as a raw nint. Nothing ties these together. A caller has to set wFormatTag, nChannels, nSamplesPerSec and wBitsPerSample, then compute nBlockAlign and nAvgBytesPerSec, set cbSize to zero, allocate native memory and marshal the struct into it. With a process-loopback client, GetMixFormat is probably not a usable source of a ready-made format, so every caller builds one by hand. If nBlockAlign and nAvgBytesPerSec disagree with the channel count and bit depth, Initialize rejects the format.

The struct is where the derived fields belong, so I am giving WAVEFORMATEX a static Create(formatTag, channels, samplesPerSec, bitsPerSample) method. It computes nBlockAlign as channels times the bytes per sample and nAvgBytesPerSec as samplesPerSec times nBlockAlign, and sets cbSize to 0. It accepts only the two plain tags the file knows about. That means adding a WAVE_FORMAT_PCM constant (0x0001) next to the float one. Two thin wrappers, CreateFloat and CreatePcm16, cover the common cases so callers do not repeat the bit depth.

I considered taking the whole job into a single helper that also calls Initialize. That would hide the stream flags and buffer duration, which callers choose themselves, and would mix policy into a file that otherwise only declares interop. Keeping to "describe the format" and "put it in native memory" leaves Initialize and its flags in the caller's hands.

For the native copy I am adding a readonly instance method ToCoTaskMem. It allocates Marshal.SizeOf<WAVEFORMATEX>() bytes with Marshal.AllocCoTaskMem and writes the struct with StructureToPtr. With Pack = 2 the size is 18 bytes, which matches the native header. CoTaskMem is used because GetMixFormat already returns memory the caller frees with CoTaskMemFree. The comment says to free the result with Marshal.FreeCoTaskMem, so both pointers are released the same way. The method needs only System.Runtime.InteropServices, which the file already imports.

A hand-made format may not match what the engine mixes at. So I am adding AUDCLNT_STREAMFLAGS_AUTOCONVERTPCM (0x80000000) and AUDCLNT_STREAMFLAGS_SRC_DEFAULT_QUALITY (0x08000000) beside the loopback and event-callback flags. With these, Initialize can ask the engine to convert channel count and sample rate. The Initialize doc comment is extended to point at ToCoTaskMem and at the autoconvert flag. Nothing existing changes: the other constants, the struct fields and their order, and every interface stay as they are. Code that fills WAVEFORMATEX by hand keeps working.

Validation needs care because the fields are narrow. A zero channel count, a zero sample rate, or a bit depth that is zero or not a multiple of 8 throws ArgumentOutOfRangeException, as does a tag other than PCM or IEEE float. A float tag with anything but 32 bits is rejected too, since that is the only float width CreateFloat builds. nBlockAlign is a ushort, so an absurd channel count could overflow it. The byte-rate product could overflow a uint. Both are computed under checked, and an overflow throws OverflowException instead of producing a wrapped value.

Two examples. CreateFloat(2, 48000) gives tag 3, 2 channels, 48000 samples per second, 32 bits, nBlockAlign 8, nAvgBytesPerSec 384000 and cbSize 0. Today a caller writes each of those by hand. CreatePcm16(2, 44100) gives tag 1, nBlockAlign 4 and nAvgBytesPerSec 176400. Create(WAVE_FORMAT_IEEE_FLOAT, 2, 48000, 16) throws instead of producing a float format Initialize would refuse.

Tests should check the derived fields for both wrappers at a few rates and channel counts, and that cbSize is always 0. They should cover each rejected argument and the overflow path, for example 65535 channels at 32 bits. They should also check that ToCoTaskMem produces 18 bytes that read back through PtrToStructure as an equal struct, with the memory freed afterwards.

@@ -28,10 +28,17 @@
     internal const uint AUDCLNT_STREAMFLAGS_LOOPBACK = 0x00020000;
     internal const uint AUDCLNT_STREAMFLAGS_EVENTCALLBACK = 0x00040000;
     /// <summary>
+    /// Let the audio engine convert between the requested stream format and its mix format, using
+    /// the sample-rate converter at default quality. Useful when the format is built by hand.
+    /// </summary>
+    internal const uint AUDCLNT_STREAMFLAGS_AUTOCONVERTPCM = 0x80000000;
+    internal const uint AUDCLNT_STREAMFLAGS_SRC_DEFAULT_QUALITY = 0x08000000;
+    /// <summary>
     /// Set in GetBuffer flags when a packet must be treated as silence, whatever its data holds.
     /// </summary>
     internal const uint AUDCLNT_BUFFERFLAGS_SILENT = 0x2;
 
+    internal const ushort WAVE_FORMAT_PCM = 0x0001;
     internal const ushort WAVE_FORMAT_IEEE_FLOAT = 0x0003;
     /// <summary>
     /// Marks a PROPVARIANT as a blob: cbSize and pBlobData describe the activation parameters.
@@ -51,6 +58,52 @@
         public ushort nBlockAlign;
         public ushort wBitsPerSample;
         public ushort cbSize;
+
+        /// <summary>
+        /// Builds a plain PCM or IEEE float format with no extra bytes after the header, deriving
+        /// the block alignment and byte rate from the channel count and bit depth.
+        /// </summary>
+        public static WAVEFORMATEX Create(ushort formatTag, ushort channels, uint samplesPerSec, ushort bitsPerSample)
+        {
+            if (formatTag != WAVE_FORMAT_PCM && formatTag != WAVE_FORMAT_IEEE_FLOAT)
+                throw new ArgumentOutOfRangeException(nameof(formatTag));
+            if (channels == 0)
+                throw new ArgumentOutOfRangeException(nameof(channels));
+            if (samplesPerSec == 0)
+                throw new ArgumentOutOfRangeException(nameof(samplesPerSec));
+            if (bitsPerSample == 0 || bitsPerSample % 8 != 0
+                || (formatTag == WAVE_FORMAT_IEEE_FLOAT && bitsPerSample != 32))
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSample));
+
+            ushort blockAlign = checked((ushort)(channels * (bitsPerSample / 8)));
+            return new WAVEFORMATEX
+            {
+                wFormatTag = formatTag,
+                nChannels = channels,
+                nSamplesPerSec = samplesPerSec,
+                nAvgBytesPerSec = checked(samplesPerSec * blockAlign),
+                nBlockAlign = blockAlign,
+                wBitsPerSample = bitsPerSample,
+                cbSize = 0
+            };
+        }
+
+        public static WAVEFORMATEX CreateFloat(ushort channels, uint samplesPerSec) =>
+            Create(WAVE_FORMAT_IEEE_FLOAT, channels, samplesPerSec, 32);
+
+        public static WAVEFORMATEX CreatePcm16(ushort channels, uint samplesPerSec) =>
+            Create(WAVE_FORMAT_PCM, channels, samplesPerSec, 16);
+
+        /// <summary>
+        /// Copies the format into memory from CoTaskMemAlloc, ready to pass to Initialize or
+        /// IsFormatSupported. The caller frees it with Marshal.FreeCoTaskMem.
+        /// </summary>
+        public readonly nint ToCoTaskMem()
+        {
+            nint format = Marshal.AllocCoTaskMem(Marshal.SizeOf<WAVEFORMATEX>());
+            Marshal.StructureToPtr(this, format, false);
+            return format;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -145,7 +198,9 @@
     internal interface IAudioClient
     {
         /// <summary>
-        /// Durations are in 100-nanosecond units, and format points to a native WAVEFORMATEX.
+        /// Durations are in 100-nanosecond units, and format points to a native WAVEFORMATEX,
+        /// such as one from WAVEFORMATEX.ToCoTaskMem. Add AUDCLNT_STREAMFLAGS_AUTOCONVERTPCM to
+        /// streamFlags when the requested format may differ from the engine's mix format.
         /// </summary>
         [PreserveSig]
         int Initialize(
